An offline animation carries its name, description, category, organiser, themes, duration range and difficulty, yet it cannot say whether it fits what a user is looking for. Any screen that searches the catalogue has to work out the rules itself, and screens can then disagree. We want one question to ask an animation, covering free text, a wanted duration range, a maximum difficulty and themes. Text and themes must match regardless of case and accents, criteria left empty must not restrict anything, and an animation whose duration or difficulty was never filled in must not disappear from results.

AnimationHorsLigne is a data holder today. Its header lists what it carries, from nom and description to listThemes, dureeMin, dureeMax and difficulte, and the behaviour next to the end of the constructor is a single count of the questions inside the sequences. These are the fields a person browses a catalogue by, but nothing in the class relates them to a request. Whoever wants to filter has to read the public fields and invent the comparison.

That is awkward because the comparison is less obvious than it looks. The duration is a range and not a number, the names are French and carry accents, and the plain int fields sit at 0 when nobody fills them in. The constructor summary explains that -1 marks an ID that is not set, but it says nothing about 0 for durations and difficulty, and the field declarations carry no comment either. Each screen that filters would probably settle these points in its own way.

I put the decision on the animation itself, as one public method, correspondRecherche, which answers yes or no for one object. A method that takes a whole list and returns a filtered one is the other natural shape, but it would tie the rule to how the catalogue is stored. With a yes or no answer, a caller can loop, use FindAll or test a single entry. The partial checks stay private, so there is one rule to learn and the parts can still be reorganised later.

All criteria combine with a logical and. Leaving one out is expressed by the value that an untouched search form naturally produces: an empty text, 0 for a number, an empty list of themes. A null text or a null theme list counts as empty too, since a form with nothing selected may well pass one. The alternative is a separate criteria class, which seems heavy for five parameters; if the search grows much further, that choice deserves another look.

For the duration I compare ranges by overlap. Take an animation with dureeMin 10 and dureeMax 20. A request for 15 to 30 accepts it, because 20 is at least 15 and 10 is at most 30. A request for 25 to 40 rejects it, because 20 is below 25. Requiring the animation to lie wholly inside the request would refuse the first case, although a session of 15 to 20 suits both sides. The bounds are inclusive, so a request starting exactly at 20 still matches.

Unset durations need care. With both fields at 0, a bare overlap test against a wanted minimum of 15 would compare 0 with 15 and hide the animation, although all we know is that nobody recorded its length. I let such an animation through. When only dureeMin is set, say 15 with dureeMax at 0, the larger of the two serves as the upper end, so a request for 10 to 20 finds it. When only dureeMax is set, the lower end stays at 0, which reads sensibly as anything up to that length.

Difficulty is simpler: a positive maximum rejects a higher difficulte, and an unset 0 can never exceed it. The cost is that a caller cannot ask for a maximum of 0. If the scale in use really starts at 0 for the easiest level, that deserves checking, because such a request would be treated as no request at all. I write the meaning of 0 next to the three fields and in the constructor summary, so that the convention is stated where people read it.

For the text I split the request on spaces and demand that every word be found somewhere, though not necessarily in the same field. With nom set to "Mémoire des fleurs" and listThemes holding "Nature", the request "memoire nature" succeeds: the first word is found in the name, the second in a theme. A plain nom.Contains("memoire") on the same object gives false, because of both the capital and the accent. Searching for the whole phrase in one field would also fail here, which is why I split. A request made only of spaces yields no words and accepts everything.

Case and accents are ignored through CompareInfo with IgnoreCase and IgnoreNonSpace under the invariant culture. Lowering both strings would handle the capital but not the accent, and stripping accents by hand means normalising and rebuilding strings for something the standard library already offers. The invariant culture keeps the answer from depending on the language of the device. The comparison options live in one private constant shared by text and themes. Being a constant, it is not instance data, so saved objects keep their shape.

Themes given as a separate criterion are compared as whole names, not as fragments, since they probably come from a list of known themes. One match is enough: asking for "nature" and "Musique" keeps an animation that only has "Nature". Demanding all of them would make results shrink with each box ticked, which is rarely what someone browsing expects. The free text stays the looser tool, where part of a theme name is sufficient.

I leave filtreSensoriel out on purpose. Its name does not tell whether it lists the senses an animation calls on or the ones it is unsuitable for, and guessing wrong would show people exactly the wrong activities. The question count also stays as it is, including its documented choice to ignore listKaraoke, because it has nothing to do with searching.

Tests should pin the accented and mixed-case word, words spread over two fields, a word found nowhere, and a request with every criterion empty, which must accept any animation. For durations they should cover the inclusive bounds at both ends, both fields at 0, and only one field filled in. For difficulty, a value equal to the maximum passes and one above it fails. The accent cases are worth running in a built player as well as in the editor, because culture data can differ between runtimes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 
@@ -8,12 +9,16 @@
 /// Objet Animation hors ligne
 /// - ID, idFormulaire, nom, nomIcone, description, imageModule, nomFormulaire, nomEditeur, dureeMin, dureeMax, difficulte, dateFiltre, filtreSensoriel, listThemes, type
 /// - fichierExe, fichierSecondaireExe, repertoirePJ
+/// - recherche dans le catalogue : texte, durée, difficulté, thèmes (voir correspondRecherche)
 /// - gratuite (payant ou non : false = payant | true = gratuit)
 //////////////////////////////////////////////////
 
 [System.Serializable]
 public class AnimationHorsLigne
 {
+    //recherche sans tenir compte des majuscules ni des accents
+    private const CompareOptions optionsTexte = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     public int ID;
     public int idFormulaire = -1;//id de l'animation utilisée par le formulaire
     public string nom;
@@ -25,9 +30,9 @@
     public string nomFormulaire; // nom grandes catégories
     public string nomEditeur; // organisme
 
-    public int dureeMin;
-    public int dureeMax;
-    public int difficulte;
+    public int dureeMin; //0 = non renseignée
+    public int dureeMax; //0 = non renseignée
+    public int difficulte; //0 = non renseignée
 
     public DateFiltre dateFiltre;
 
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Every list and string is initialised, so loaded or new objects never hold null collections;
-    /// -1 marks an ID that is not set.
+    /// -1 marks an ID that is not set, 0 a duration or difficulty that is not set: the search does
+    /// not reject an animation on such a value.
     /// </summary>
     public AnimationHorsLigne()
     {
@@ -93,6 +99,18 @@
     }
 
     /// <summary>
+    /// Catalogue search: every criterion given must be met. An empty text, a value of 0 or an empty
+    /// theme list leaves its criterion out.
+    /// </summary>
+    public bool correspondRecherche(string texte, int dureeMinVoulue, int dureeMaxVoulue, int difficulteMax, List<string> themes)
+    {
+        if(difficulteMax > 0 && difficulte > difficulteMax)
+            return false;
+
+        return correspondDuree(dureeMinVoulue, dureeMaxVoulue) && correspondThemes(themes) && correspondTexte(texte);
+    }
+
+    /// <summary>
     /// Counts only the questions inside the sequences; listKaraoke is not included. With no
     /// sequences the count is 0.
     /// </summary>
@@ -110,6 +128,50 @@
         return nbContent;
     }
 
+    //les deux plages de durée doivent se recouper
+    private bool correspondDuree(int dureeMinVoulue, int dureeMaxVoulue)
+    {
+        if(dureeMin <= 0 && dureeMax <= 0)
+            return true;
+
+        //si seule dureeMin est renseignée, elle sert aussi de borne haute
+        int dureeHaute = Mathf.Max(dureeMin, dureeMax);
+
+        return (dureeMinVoulue <= 0 || dureeHaute >= dureeMinVoulue)
+            && (dureeMaxVoulue <= 0 || dureeMin <= dureeMaxVoulue);
+    }
+
+    //au moins un des thèmes demandés
+    private bool correspondThemes(List<string> themes)
+    {
+        if(themes == null || themes.Count == 0)
+            return true;
+
+        return themes.Exists(voulu => listThemes.Exists(theme => string.Compare(theme, voulu, CultureInfo.InvariantCulture, optionsTexte) == 0));
+    }
+
+    //chaque mot doit se trouver dans un des textes ou un des thèmes
+    private bool correspondTexte(string texte)
+    {
+        string[] mots = (texte ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        for(int i = 0; i < mots.Length; i++)
+        {
+            string mot = mots[i];
+
+            if(!contient(nom, mot) && !contient(description, mot) && !contient(nomFormulaire, mot)
+                && !contient(nomEditeur, mot) && !listThemes.Exists(theme => contient(theme, mot)))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool contient(string source, string mot)
+    {
+        return !string.IsNullOrEmpty(source) && CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, mot, optionsTexte) >= 0;
+    }
+
 
 
 }
